Starting a channel fails when the argument carries stray padding or literal quotes, as some shells pass them (for example ' CAN 1 ' or 'CAN 1' with the quotes kept). The service receives the text unchanged and cannot match it. Leading and trailing white space and one matching pair of surrounding quotes should be ignored. An argument that is only quotes should be rejected like a blank one.

Right now `Validate` only rejects a `NameOrIdentifier` that is null, empty or white space. `ExecuteAsync` then copies the argument into `IdentifierRequest.Identifier` exactly as typed, and the comment there says so. The service resolves that text to a channel name or GUID. Any padding or literal quote characters that reach it become part of the name, and the lookup fails. Shells differ here. The documented usage is `start channel "CAN 1"`, but where single quotes are not special, or where an argument is quoted twice, the quotes arrive as part of the value. Values such as `" CAN 1 "` or `'CAN 1'` are plainly meant as `CAN 1`.

I want one normalized view of the argument that both validation and the request use. That way the two cannot disagree about what counts as blank. `Settings` is init-only, so `Validate` cannot rewrite `NameOrIdentifier` itself. I will add a read-only internal property on `Settings` that trims the value and strips a single matching pair of `"` or `'` quotes, then trims again. Keeping it internal and without a `CommandArgument` attribute means the command line parser leaves it alone. I strip only a matching pair, so a name that merely starts or ends with a quote is still sent unchanged.

`Validate` will test the normalized value. A literal `""` or `' '` therefore now prints the same "A node need to be specified." error and returns the same "Use -h for usage guide." result. Before, it went to the service as a two- or three-character name. The comment in `ExecuteAsync` claiming the argument is sent exactly as typed becomes false, so it needs rewording. Quotes inside the name, like in a channel called `CAN "A"`, must stay untouched.

Some examples. Under the present lines, `" CAN 1 "` is sent as `" CAN 1 "`, and under the new lines it is sent as `CAN 1`. `'58e31d82-c9e2-4557-a612-4408504bdd36'` with literal quotes is sent as the bare GUID. `""` typed literally now fails validation instead of reaching the service. A test should cover these three cases, plus the unchanged behaviour for `CAN 1` and for a blank argument.

@@ -32,7 +32,7 @@
             {
                 bool valid = true;
 
-                if (string.IsNullOrWhiteSpace(NameOrIdentifier))
+                if (string.IsNullOrWhiteSpace(NormalizedNameOrIdentifier))
                 {
                     valid = false;
                     AnsiConsole.MarkupLine("[red bold]Error:[/] A node need to be specified.");
@@ -45,16 +45,36 @@
 
                 return ValidationResult.Success();
             }
+
+            /// <summary>
+            /// The argument without surrounding white space or one matching pair of surrounding
+            /// quotes, which some shells pass on literally.
+            /// </summary>
+            internal string NormalizedNameOrIdentifier
+            {
+                get
+                {
+                    var value = (NameOrIdentifier ?? string.Empty).Trim();
+                    if (value.Length >= 2
+                        && (value[0] == '"' || value[0] == '\'')
+                        && value[value.Length - 1] == value[0])
+                    {
+                        value = value.Substring(1, value.Length - 2).Trim();
+                    }
+
+                    return value;
+                }
+            }
         }
 
         public override async Task<int> ExecuteAsync([NotNull] CommandContext context, [NotNull] Settings settings)
         {
-            // The argument is sent exactly as typed; it is resolved to a channel outside this
-            // command.
+            // Surrounding white space and quotes are dropped; the rest is sent as typed and is
+            // resolved to a channel outside this command.
             var request = new IdentifierRequest
             {
                 Preferences = settings.Preferences,
-                Identifier = settings.NameOrIdentifier
+                Identifier = settings.NormalizedNameOrIdentifier
             };
 
             try
